Forged sparks test for collision only in the cell where a movement step ends. A spark fast enough to cross more than one cell per step can fly straight through a one-cell wall, and a diagonal one can slip past the corner of a wall. When a diagonal step does hit a wall, the spark may be placed at, and bounce off, a face it never touched. Sparks should react to the first thing in their path whatever their speed, touching and bouncing off the face they really reach. Collision levels, open doors, the spawn cell and the launch grace period should keep their present meaning.

The present movement code works out `nextPos` from `curWP`, turns both into cells, and looks for obstacles only if `nextCell` differs from `curCell` and from `startpos`. Everything after that, meaning the solid check, the bounce, the stop and the dynamic check, starts from `nextCell`. Any cell between the two is asked about only if `nextCell` is solid and the computed entry point lands in that cell. The step length is `moveSpeed * deltaTime`, and nothing keeps it below one cell, so the gap depends purely on speed.

Take a spark at x 4.6, z 2.5 heading along +x at 90 units per second with a `deltaTime` of 1/60. The step is 1.5, so it lands at x 6.1 in cell 6. If cell 5 is a wall and cell 6 is open, the present code finds nothing in cell 6 and commits the spark on the far side. The same spark at 30 units per second moves 0.5, lands at 5.1 and is stopped. Speed should not decide whether a wall exists.

The second weakness is in `FindCellEntryPoint`. It computes the distance to the near x face and the near z face of the hit cell and keeps the smaller one. When both axes have to be crossed, the ray is inside the cell only after the later crossing, so the smaller distance names a face plane the spark passes while still beside the cell. The normal from that face goes straight to `TryBounce`, so the rebound angle is wrong as well as the position.

With numbers: a spark at x 10.9, z 10.5 with direction (0.6, 0.8) and a step of 0.7 ends at about (11.32, 11.06), inside a wall at cell (11, 11). The x plane is 0.167 away and the z plane 0.625. The present code takes 0.167, reports the normal (-1, 0, 0) and commits the spark near (10.97, 10.59), as if it had struck the west face. In truth it crosses z 11 at x 11.275, which is the south face. The new code returns the normal (0, 0, -1) and a contact near (11.245, 10.96).

Both faults come from looking only at the end of the step, so I want one cure for both: visit the cells in the order the ray crosses them. If I always know which face I have just crossed to enter a cell, then the first solid cell gives me the right obstacle, the right distance and the right normal together. `SweepStep` does the walk and decides what happens; `StepToNextCell` does the geometry for a single crossing.

I considered splitting the move into sub-steps shorter than a cell. That needs the least new geometry, but it can still jump across a clipped corner, and it would leave the face choice to be repaired separately. `BlastRay.Raycast` is already used by the bounce probe, but that call takes a heading and gives back a hit type. Whether it would also give the contact face, skip the spawn cell and honour the grace period would have to be checked, and the freezing rule would still need its own code. A walk local to the spark is clearer.

Termination matters in a grid walk, because rounding can make a naive one step past its goal. I take the step direction on each axis from the difference between the target cell and the current cell, not from the sign of the direction vector. An axis that is already level with the target has no face left and gets `float.MaxValue`. Each call therefore brings the walk exactly one cell closer, and it ends after as many crossings as the two cells are apart in x plus z. It also makes the division safe: if the cells differ on an axis, the ray must have moved along that axis.

Bounds need no extra test. The existing check already returns when either end cell is off the map, and every visited cell lies within the rectangle spanned by those two ends. Off-map movement is still ignored for the tick exactly as now.

The direction vector deserves care. `moveDir` is the velocity divided by `speedNow`, but a centred orbit has just replaced its velocity, so there the quotient need not have length one. The product with `stepDist` is still the true displacement. I therefore keep all sweep distances as multiples of `moveDir`, and I measure the wall contact with `MagnitudeHorizontal`, as the present code does, before adding it to `traveled`. The comment beside `moveDir` claims a unit vector without exception, so it has to admit this case.

The existing rules carry over. The spawn cell is still crossed without a test, only now in the middle of a step as well as at its end. A filled cell with an open door still does not block. A spark whose previous cell is solid still freezes in place without igniting when the next one is solid too. The dynamic check still requires level 3 and more than `graceTicks` ticks of life. The effective level is still the lower of the global setting and the spark's own, and below 1 the walk is skipped altogether, since nothing could be hit.

The old branch that stopped the spark when the entry point landed in another solid cell is no longer needed. With cells 5 and 6 both solid in my first example, the old entry point is 5.95, inside cell 5, so the spark stops at 4.6 without a chance to bounce and `StopHere` receives cell 6. Under the walk, cell 5 is met first, the contact is 4.95, the bounce gets its chance, and if it fails `StopHere` receives cell 5. That means a burner spark may ignite the wall it actually touched and not the one behind it.

A dynamic hit needs a resting place. When it happens in the last cell of the step, I keep `nextPos`, which is today's result. When it happens earlier, stopping at `nextPos` would draw the spark beyond what it hit, so I use the midpoint between entering and leaving that cell. A point exactly on the leaving face could be counted as the neighbouring cell, which the midpoint avoids.

Some results change on purpose. Fast sparks will stop, bounce or ignite at walls they used to pass, and diagonal ones will meet side cells they used to cut across. A path through an exact corner has two equal distances; I take the x neighbour first, so the outcome is at least always the same. After a bounce the rest of the step is still dropped. I leave that alone because carrying it on would be a separate change to how distance is spent. A slow spark entering a wall face-on gets the same contact and normal as before. `FleckSystemForged` builds on this struct as its fleck type, and since no public member changes, it is unaffected.

Tests should pin the one-cell wall at 1.5 units per step, the contact at 4.95 with the normal (-1, 0, 0), and the south-face case above. I would also cover negative headings on both axes, an open door in the middle of a step, the spawn cell in the middle of a step, a step of several cells with nothing in the way that must end precisely at `nextPos`, and a centred orbit whose speed changes between ticks. A dynamic obstacle in an intermediate cell should leave the spark inside that cell, and during the first two ticks it should not stop the spark at all.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Per-spark state for a forged fleck; extra fields come from a shared one-shot payload read in
-    /// Setup.
+    /// Setup. Each step is tested against every cell it crosses, so a fast spark cannot skip a wall.
     /// </summary>
     public struct FleckForged : IFleck
     {
@@ -22,7 +22,7 @@
         private float flightDistTotal;
         public int collision;
         public float angler;
-        public IntVec3 startpos;
+        public IntVec3 startpos;   // spawn cell; a step crosses it without a collision test
         public float burner;
         public bool hasFired;
         private int graceTicks;
@@ -327,7 +327,9 @@
                 }
             }
             float stepDist = moveSpeed * deltaTime;
-            // Divide by the real speed, not moveSpeed, so moveDir stays a unit vector.
+            // Divide by the real speed, not moveSpeed, so moveDir stays a unit vector. A centred
+            // orbit has just replaced its velocity, so there moveDir can be off unit length; the
+            // sweep measures distances in multiples of moveDir, which holds either way.
             Vector3 moveDir = velocity / speedNow;
             Vector3 nextPos = curWP + moveDir * stepDist;
             IntVec3 nextCell = nextPos.ToIntVec3();
@@ -337,47 +339,15 @@
             {
                 return false;
             }
-            // Collision is tested only when the spark enters a new cell other than its spawn cell.
-            if (nextCell != curCell && nextCell != startpos)
-            {
-                // The effective level is the lower of the global setting and the spark's own.
+            // Collision is tested only when the spark leaves its current cell.
+            if (nextCell != curCell)
+            {
+                // The effective level is the lower of the global setting and the spark's own; below
+                // 1 nothing blocks, so there is no path to walk.
                 int collisionLevel = Mathf.Min(BlastSet.collision, collision);
-                if (collisionLevel >= 1 && nextCell.Filled(map) && !(nextCell.GetDoor(map)?.Open ?? false))
-                {
-                    // A spark already inside a solid cell freezes in place without igniting.
-                    bool insideSolid = curCell.Filled(map) && !(curCell.GetDoor(map)?.Open ?? false);
-                    if (!insideSolid)
-                    {
-                        Vector3 contactNormal;
-                        Vector3 entryPoint = FindCellEntryPoint(curWP, moveDir, nextCell, out contactNormal);
-                        IntVec3 entryCell = entryPoint.ToIntVec3();
-                        // If the entry point lands in another solid cell, as at corners, the spark
-                        // stops there.
-                        if (entryCell != nextCell && entryCell.InBounds(map) && entryCell.Filled(map) && !(entryCell.GetDoor(map)?.Open ?? false))
-                        {
-                            StopHere(map, nextCell);
-                            return false;
-                        }
-                        Commit(entryPoint);
-                        float entryDist = (entryPoint - curWP).MagnitudeHorizontal();
-                        traveled += entryDist;
-                        if (TryBounce(contactNormal, map))
-                        {
-                            return false;
-                        }
-                        StopHere(map, nextCell);
-                        return false;
-                    }
-                    timeLeftSec = 0f;
-                    Speed = 0f;
-                    rotationRate = 0f;
-                    return false;
-                }
-                if (ticksAlive > graceTicks && collisionLevel >= 3 && BlastRay.CheckDynamicCollision(map, nextCell, collisionLevel))
-                {
-                    traveled += stepDist;
-                    Commit(nextPos);
-                    StopHere(map, nextCell);
+                if (collisionLevel >= 1
+                    && SweepStep(map, curWP, moveDir, stepDist, curCell, nextCell, collisionLevel))
+                {
                     return false;
                 }
             }
@@ -411,40 +381,40 @@
         }
 
         /// <summary>
-        /// Finds where the ray first crosses a face of the cell; the normal points back toward the
-        /// ray origin.
+        /// Returns the next cell the ray enters on its way to the target cell. The distance is where
+        /// it crosses the shared face; the normal points back toward the ray origin.
         /// </summary>
-        private static Vector3 FindCellEntryPoint(Vector3 from, Vector3 dir, IntVec3 cell, out Vector3 normal)
-        {
-            float t = float.MaxValue;
-            normal = Vector3.zero;
-            if (dir.x > 1e-06f)
-            {
-                float tx = (cell.x - from.x) / dir.x;
-                if (tx > 0f && tx < t) { t = tx; normal = new Vector3(-1f, 0f, 0f); }
-            }
-            else if (dir.x < -1e-06f)
-            {
-                float tx = (cell.x + 1f - from.x) / dir.x;
-                if (tx > 0f && tx < t) { t = tx; normal = new Vector3(1f, 0f, 0f); }
-            }
-
-            if (dir.z > 1e-06f)
-            {
-                float tz = (cell.z - from.z) / dir.z;
-                if (tz > 0f && tz < t) { t = tz; normal = new Vector3(0f, 0f, -1f); }
-            }
-            else if (dir.z < -1e-06f)
-            {
-                float tz = (cell.z + 1f - from.z) / dir.z;
-                if (tz > 0f && tz < t) { t = tz; normal = new Vector3(0f, 0f, 1f); }
-            }
-
-            // Stops 0.05 short of the face so the committed point stays outside the wall; with no
-            // crossing it returns the start.
-            return t < float.MaxValue
-                ? from + dir * Mathf.Max(0f, t - 0.05f)
-                : from;
+        private static IntVec3 StepToNextCell(
+            Vector3 from, Vector3 dir, IntVec3 cell, IntVec3 target, out float dist, out Vector3 normal)
+        {
+            // An axis already level with the target has no face left to cross, so rounding can never
+            // carry the walk past the target.
+            int stepX = Mathf.Clamp(target.x - cell.x, -1, 1);
+            float distX = float.MaxValue;
+            if (stepX != 0)
+            {
+                float faceX = stepX > 0 ? cell.x + 1f : cell.x;
+                distX = (faceX - from.x) / dir.x;
+            }
+
+            int stepZ = Mathf.Clamp(target.z - cell.z, -1, 1);
+            float distZ = float.MaxValue;
+            if (stepZ != 0)
+            {
+                float faceZ = stepZ > 0 ? cell.z + 1f : cell.z;
+                distZ = (faceZ - from.z) / dir.z;
+            }
+
+            // Through an exact corner the x neighbour is visited first.
+            if (distX <= distZ)
+            {
+                dist = distX;
+                normal = new Vector3(-stepX, 0f, 0f);
+                return new IntVec3(cell.x + stepX, cell.y, cell.z);
+            }
+            dist = distZ;
+            normal = new Vector3(0f, 0f, -stepZ);
+            return new IntVec3(cell.x, cell.y, cell.z + stepZ);
         }
 
         private void Commit(in Vector3 pos)
@@ -456,6 +426,58 @@
                 posOffset,
                 baseData.def.unattachedDrawOffset,
                 Vector3.zero);
+        }
+
+        /// <summary>
+        /// Walks the cells one step crosses, in order, and settles the first hit. Returns true if the
+        /// step ended early; the spark has then already been bounced, stopped or frozen.
+        /// </summary>
+        private bool SweepStep(
+            Map map, Vector3 from, Vector3 dir, float stepDist, IntVec3 curCell, IntVec3 nextCell, int collisionLevel)
+        {
+            IntVec3 cell = curCell;
+            while (cell != nextCell)
+            {
+                IntVec3 prevCell = cell;
+                cell = StepToNextCell(from, dir, prevCell, nextCell, out float enterDist, out Vector3 contactNormal);
+                // The spawn cell never blocks.
+                if (cell == startpos) continue;
+                if (IsSolid(cell, map))
+                {
+                    // A spark already inside a solid cell freezes in place without igniting.
+                    if (IsSolid(prevCell, map))
+                    {
+                        timeLeftSec = 0f;
+                        Speed = 0f;
+                        rotationRate = 0f;
+                        return true;
+                    }
+                    // Stops 0.05 short of the face so the committed point stays outside the wall.
+                    Vector3 contact = from + dir * Mathf.Max(0f, enterDist - 0.05f);
+                    Commit(contact);
+                    traveled += (contact - from).MagnitudeHorizontal();
+                    if (!TryBounce(contactNormal, map))
+                    {
+                        StopHere(map, cell);
+                    }
+                    return true;
+                }
+                if (ticksAlive > graceTicks && collisionLevel >= 3 && BlastRay.CheckDynamicCollision(map, cell, collisionLevel))
+                {
+                    float stopDist = stepDist;
+                    // A hit before the last cell rests midway through the cell it happened in.
+                    if (cell != nextCell)
+                    {
+                        StepToNextCell(from, dir, cell, nextCell, out float leaveDist, out _);
+                        stopDist = 0.5f * (enterDist + leaveDist);
+                    }
+                    traveled += stopDist;
+                    Commit(from + dir * stopDist);
+                    StopHere(map, cell);
+                    return true;
+                }
+            }
+            return false;
         }
 
         private bool TryBounce(Vector3 normal, Map map)
@@ -491,6 +513,12 @@
             return true;
         }
 
+        private static bool IsSolid(IntVec3 cell, Map map)
+        {
+            // An open door fills its cell but lets sparks through.
+            return cell.Filled(map) && !(cell.GetDoor(map)?.Open ?? false);
+        }
+
         private void StopHere(Map map, IntVec3 cell)
         {
             timeLeftSec = 0f;
